A menu can show a variable reference as a button without giving a button value. For an ordinary numeric variable, that button never reaches the menu's button list. The placeholder text used in place of the value matches neither the parameter's default nor any of its enum keys, so the user has nothing to press. Such a reference should yield a button when the variable has exactly one parameter, because the target is then unambiguous. Variables with several parameters should stay as they are, and so should references that state a button value.

When a variable reference is a button without a value, AddMenuContent sets buttonValueInfo to the text "button" and passes it to getButtonEntry as if the device description had supplied it. For an ordinary variable or a standard direct parameter, getButtonEntry hands that text on to SearchParameterButton. A variable reference has a null subindex, so SearchParameterButton compares the text with each parameter's DefaultValue and then with its enum keys. A numeric parameter has no reason to hold "button" in either place, so every parameter is skipped. The null check after the call in AddMenuContent then leaves MenuButtons without an entry.

Take a variable with one parameter, default "0" and enum keys 0 and 1, referenced as a button without a value. Today the default "0" is not equal to "button" and the Find on the enum list returns null, so the parameter is passed over and no button appears. With the change, the same parameter is accepted because it is the only one, the value comparison is skipped and the entry can be built. If the same reference states the value "1", the parameter still qualifies through its enum key, exactly as it does now.

The root cause is that a comparison makes no sense when there is nothing to compare. The placeholder is an invention of this class, so failing to find it says nothing about the variable. What the search really needs to know is which parameter the button belongs to, and a variable with a single parameter answers that by itself. I therefore let the search accept that parameter instead of trying to find a better placeholder.

I could have SearchParameterButton recognise the text "button" and skip the comparison for it. That would be shorter, but a description may legitimately state "button" as the value for a string variable, and the search could not tell the two cases apart. A separate flag, withoutButtonValue, keeps them distinct. It defaults to false on getButtonEntry, so only the call that simulates a value for a variable reference has to pass true, and calls that omit it keep their present meaning. On SearchParameterButton the flag is mandatory, because both calls in getButtonEntry must forward it and a forgotten argument should not compile.

Variables with several parameters need a decision. With three parameters and no subindex, taking the first would tie the button to whichever parameter happens to come first, and pressing it might write to the wrong place. I keep the comparison for them, so they normally get no button, as today. In the unusual case where one of several parameters really has "button" as its default or as an enum key, it still qualifies, because the old condition continues to apply whenever acceptOnlyParameter is false.

Counting the parameters means reading them before the loop, so I copy the result of getDeviceParameter into a list and iterate over that list in the same order. The subindex check at the top of the loop is untouched, and the new condition only matters when SubIndex is null. The comment in AddMenuContent that says variable references are matched by default value or enum key would no longer be the whole truth, so it has to mention the new exception.

The class is used by IoddDeviceDto_1_0_1, which constructs it with itself as the argument and calls getMenuItem. Neither of those signatures changes. What that caller can notice is an additional entry in MenuButtons for menus with such a reference. The entry is still built with the placeholder text, so what getEditEntry makes of "button" as a value, both for the caption and for the value that is written, still has to be checked with a real description.

A test should pin down four cases for a variable reference: no value with one parameter gives one button; no value with several numeric parameters gives none; a stated value that matches an enum key gives a button; and a stated value of "button" that matches nothing gives none, even if the variable has one parameter. The last case protects the reason for having a flag at all. It is also worth running the first case through a standard direct parameter, since that path forwards the flag separately.

@@ -213,7 +213,8 @@
 
                 string unitCode = varRef.unitCode;
                 // Variable references carry no subindex, so SearchParameterButton later matches
-                // parameters by default value or enum key rather than by subindex.
+                // parameters by default value or enum key rather than by subindex. A button
+                // without a value has nothing to match and takes the variable's only parameter.
                 string subindex = null;
 
                 string buttonValue = varRef.buttonValue;
@@ -243,7 +244,9 @@
                 {
                     // Simulate button value, only the name is dynamically set.
                     var buttonValueInfo = "button";
-                    var buttonEntry = this.getButtonEntry(buttonValueInfo, variableId, pVariablen, pRefVariablen, conversationRule, languageKey);
+                    // The simulated value cannot be found in the variable, so the search is told
+                    // that the description did not state one.
+                    var buttonEntry = this.getButtonEntry(buttonValueInfo, variableId, pVariablen, pRefVariablen, conversationRule, languageKey, true);
                     if (buttonEntry != null)
                     {
                         sbean.MenuButtons.Add(buttonEntry);
@@ -368,7 +371,9 @@
 
         // Get button entry with the value info (eg. Delete current device data or Reset device) 
         // generated with SystemCommand or DirectParameters 1 references.
-        private DeviceParameterEditEntryDto getButtonEntry(string buttonValue, string parameterId, Dictionary<string, IoddObjects_1_0_1.VariableT> pVariablen, Dictionary<string, IoddObjects_1_0_1.StdVariableRefT> pRefVariablen, DeviceParameterConversationRuleDto conversationRule, string languageKey)
+        // withoutButtonValue marks a buttonValue that is only simulated; it matters for ordinary
+        // variables and standard direct parameters, which are otherwise searched by that value.
+        private DeviceParameterEditEntryDto getButtonEntry(string buttonValue, string parameterId, Dictionary<string, IoddObjects_1_0_1.VariableT> pVariablen, Dictionary<string, IoddObjects_1_0_1.StdVariableRefT> pRefVariablen, DeviceParameterConversationRuleDto conversationRule, string languageKey, bool withoutButtonValue = false)
         {
             // Check for standard definition.
             if ("V_SystemCommand".Equals(parameterId) || "V_DirectParameters_1".Equals(parameterId))
@@ -544,8 +549,9 @@
                     // A new wrapper is created on every call for an ordinary variable.
                     VariableDto_1_0_1 variableDto = new VariableDto_1_0_1(mIoddDeviceDto, variable);
 
-                    // Return only parameter with corresponding value.
-                    return this.SearchParameterButton(variableDto, buttonValue, conversationRule, languageKey);
+                    // Return only parameter with corresponding value, or the only parameter if
+                    // the button has no value.
+                    return this.SearchParameterButton(variableDto, buttonValue, conversationRule, languageKey, withoutButtonValue);
                 }
                 else
                 {
@@ -555,7 +561,7 @@
                     {
                         // The cast throws if the stored standard reference is of another type.
                         VariableDto_1_0_1 variableDto = (VariableDto_1_0_1)stdVariable;
-                        return this.SearchParameterButton(variableDto, buttonValue, conversationRule, languageKey);
+                        return this.SearchParameterButton(variableDto, buttonValue, conversationRule, languageKey, withoutButtonValue);
                     }
                 }
             }
@@ -566,11 +572,16 @@
         }
 
         // Search the parameter to display the value of the button
-        private DeviceParameterEditEntryDto SearchParameterButton(VariableDto_1_0_1 variableDto, string buttonValue, DeviceParameterConversationRuleDto conversationRule, string languageKey)
+        private DeviceParameterEditEntryDto SearchParameterButton(VariableDto_1_0_1 variableDto, string buttonValue, DeviceParameterConversationRuleDto conversationRule, string languageKey, bool withoutButtonValue)
         {
+            var parameters = variableDto.getDeviceParameter().Cast<DeviceParameterDto>().ToList();
+
+            // A button without a value can only be assigned safely if the variable has a single
+            // parameter; with several parameters the target would be a guess.
+            bool acceptOnlyParameter = withoutButtonValue && parameters.Count == 1;
 
             // Return only parameter with corresponding value.
-            foreach (DeviceParameterDto parameter in variableDto.getDeviceParameter())
+            foreach (DeviceParameterDto parameter in parameters)
             {
                 // With a subindex on the rule only the parameter with that subindex is taken, and
                 // it is returned without comparing its value to the button value.
@@ -580,8 +591,11 @@
                 }
                 // Without a subindex a parameter qualifies if its default equals the button value
                 // or its enum list has that key; e.g. button "130", default "0", enum keys 128 and
-                // 130 qualifies through the enum.
-                if (conversationRule.SubIndex == null && (parameter.DefaultValue == null || !parameter.DefaultValue.Equals(buttonValue)))
+                // 130 qualifies through the enum. The only parameter of a variable also qualifies
+                // for a button without a value.
+                if (conversationRule.SubIndex == null
+                    && !acceptOnlyParameter
+                    && (parameter.DefaultValue == null || !parameter.DefaultValue.Equals(buttonValue)))
                 {
                     if (variableDto.getEnums(parameter.ParamSubIndex).Find(cb => cb.Key == buttonValue) == null)
                     {
